AS_DataRequest and Generic fail with an unwrapped InvalidCastException when a COM client passes a single value instead of an array. AS_GetRecords already accepts a single value for its Params. These two calls should accept a single value the same way, instead of failing before the service is reached.

Right now AS_DataRequest and Generic turn DBNull into a one-element array holding an empty string. Any other value is cast straight to Object[], and that cast sits outside the try. A late-bound client that passes a plain string or number therefore gets an InvalidCastException. It is not a COMException with the usual type-name text, and the service is never called. AS_GetRecords already handles the same case for Params: anything that is not an object[] is wrapped in a single-element array. That leaves these two entry points stricter than their sibling for no reason tied to the service.

One option is to move the casts inside the try, so the last handler reports the error as a COMException, as BuscarPathProgramaArreglo does. That still rejects a scalar the service could handle as a one-element array. Wrapping the value follows the convention the class already uses in AS_GetRecords, so I take that route. DBNull keeps its existing special case, and an object[] is still passed through unchanged.

Some examples. For AS_DataRequest, Data = "clientes" now gives obj = { "clientes" } where it used to throw InvalidCastException. For Generic, pDataIN = 7 now gives objIN = { 7 } instead of throwing. DBNull.Value still gives { "" } in both, so Generic(DBNull.Value, ...) and AS_DataRequest(name, DBNull.Value) behave exactly as before. Array covariance means a string[] coming from a SAFEARRAY of BSTR still satisfies "is Object[]" and passes through as-is. A byte[] is not an Object[], so it now arrives wrapped as a single element instead of failing the cast.

One difference a caller could notice: a null argument used to cast to a null array and reach the service as null. Now it becomes { null }, which is the same thing AS_GetRecords does with a null Params. The comments above both blocks describe the old throwing behaviour and need to change to match. Tests should cover a scalar, DBNull, an object[] and null for each of the two methods.

@@ -173,14 +173,20 @@
         public Object AS_DataRequest(String ProviderName, Object Data)
         {
             Object[] obj;
-            // Any non-DBNull Data is cast to object[] outside the try, so a non-array value raises
-            // InvalidCastException straight to the caller; DBNull becomes { "" }.
-            if (!(Data is DBNull))
+            // DBNull becomes { "" }, an object[] is passed unchanged and any other value, null
+            // included, is wrapped in a one-element array as AS_GetRecords does with Params.
+            // For example, Data = "x" gives obj = { "x" }.
+            if (Data is DBNull)
+            {
+                obj = new Object[1];
+                obj[0] = "";
+            }
+            else if (Data is Object[])
                 obj = (Object[])Data;
             else
             {
                 obj = new Object[1];
-                obj[0] = "";
+                obj[0] = Data;
             }
             try
             {
@@ -361,15 +367,20 @@
         public int Generic(object pDataIN, out object pDataOUT)
         {
             Object[] objIN;
-            // DBNull input becomes { "" }. Other values are cast outside the try, so a non-array
-            // input raises InvalidCastException unwrapped.
+            // DBNull input becomes { "" }, an object[] is passed unchanged and any other value,
+            // null included, is wrapped in a one-element array, so pDataIN = 7 gives { 7 }.
             if (pDataIN is DBNull)
             {
                 objIN = new Object[1];
                 objIN[0] = "";
             }
+            else if (pDataIN is Object[])
+                objIN = (Object[])pDataIN;
             else
-                objIN = (Object[])pDataIN;
+            {
+                objIN = new Object[1];
+                objIN[0] = pDataIN;
+            }
             try
             {
                 int retValue;
